The Esc test reads the newest subtitle with `Texts(screen)[^1]` and takes `screens[1]` without checking either. If a screen shows no subtitle at that moment, or the run stops early and prints fewer screens, the test dies with a bare index error. That error says nothing about what the game showed. The test should fail with a clear message that carries the screen or output it looked at.

`SubtitlesShowInTheScriptsOrderAndEscSkipsOne` takes two screens out of `Game.Screens(output)`. One is 10 frames after the click on TextButton. The other is 2 frames after the Escape key. For each, the test compares `Texts(screen)[^1]`, the bottom and newest subtitle, with the expected text.

Both reads assume something. They assume the screen has at least one matching subtitle, and that the run printed at least two screens. `Texts` only collects `SubtitleText(Clone)` lines with a space before the closing quote. So a screen caught between two subtitles gives an empty list, and so does a subtitle written without that space. In both cases `[^1]` throws an ArgumentOutOfRangeException. A run that ends or breaks before its second `screen` command throws an IndexOutOfRangeException at `screens[1]`. Neither exception shows what the game printed, and the checks are about subtitle timing. The useful thing on failure is the screen itself.

I want two small helpers next to `Texts` and `TextsInOrder`. `Newest(screen)` returns the last text, but first asserts that there is one, with the screen in the message. `Screens(output, count)` wraps `Game.Screens` and asserts that at least `count` screens came back, with the whole output in the message. I also considered loosening the regex in `Texts` so it also catches subtitles without the trailing space. That would change what every other test here sees, and its comment says the narrow match is meant. So I leave it as it is. I also prefer helpers over putting `Assert.NotEmpty` in front of each read. With helpers the message is written once, and the other tests that index screens can use them later.

The helpers must not loosen anything. `Newest` returns exactly what `[^1]` returned whenever the list is non-empty. `Screens` returns the same array as `Game.Screens`. I check for at least `count` screens rather than exactly `count`. The test asks for two screens and then eight more through `Watch(8, 25)`, and it only indexes the first two. Requiring an exact total would tie the guard to how `Game.Screens` splits its output, and I would rather not rely on that here. The later `Assert.Contains(screens, …)` on `Texts(s)` and the `TextsInOrder` check stay as they are. The comment about `[^1]` moves to the helper, because the test no longer uses the index.

Take a passing run where screen 0 ends with the line for "Ein einfacher Text.". Both today's code and the new code yield "Ein einfacher Text.", so the assertion is unchanged. Now suppose the screen 2 frames after Escape holds no subtitle line. Today the test fails with "Index was out of range". With the helper it fails with "no subtitle on the screen:" followed by that screen's lines. If the output holds only one screen, today the test fails with IndexOutOfRangeException. With the helper it fails with "expected 2 screens, got 1:" followed by the full output.

Checking the helper against a broken run is not worth the effort. The real check is that the test still passes on a good build with the same expected strings.

@@ -50,6 +50,23 @@
                 foreach (string text in Texts(screen))
                     if (!order.Contains(text)) order.Add(text);
             return order;
+        }
+
+        // the bottom, newest subtitle of a screen; a screen without one fails with the screen in
+        // the message instead of an index error from Texts(screen)[^1]
+        static string Newest(string screen)
+        {
+            List<string> texts = Texts(screen);
+            Assert.True(texts.Count > 0, "no subtitle on the screen:\n" + screen);
+            return texts[^1];
+        }
+
+        // the screens of a run, failing with the whole output if it gave fewer than `count`
+        static string[] Screens(string output, int count)
+        {
+            string[] screens = Game.Screens(output);
+            Assert.True(screens.Length >= count, "expected " + count + " screens, got " + screens.Length + ":\n" + output);
+            return screens;
         }
 
         [Fact]
@@ -73,11 +90,11 @@
         public void SubtitlesShowInTheScriptsOrderAndEscSkipsOne()
         {
             string output = Game.Run(Enter, "clickon TextButton", "frames 10", "screen", "key Escape", "frames 2", "screen", Watch(8, 25));
-            string[] screens = Game.Screens(output);
-            // [^1] is the bottom, newest subtitle.
-            Assert.Equal("Ein einfacher Text.", Texts(screens[0])[^1]);
+            // the click's screen and the Esc's screen come first; a run that stops early fails here
+            string[] screens = Screens(output, 2);
+            Assert.Equal("Ein einfacher Text.", Newest(screens[0]));
             // Esc: the next text at once, not after the first one's 0.95 s
-            Assert.Equal("Ein Text aus der Sprachdatei.", Texts(screens[1])[^1]);
+            Assert.Equal("Ein Text aus der Sprachdatei.", Newest(screens[1]));
             Assert.Equal(new[] { "Ein einfacher Text.", "Ein Text aus der Sprachdatei.", "Alles hält für diesen Text an.", "Die Lampe spricht.", "Ein Seitentext." },
                 TextsInOrder(output));
             // stopForText( holds the game in a cutscene until switchGameState(Normal)
